The marker's Animator always runs at speed 1. Every resume after a text pause, and every restart, forces the speed back to 1. There is no way to run a video slower or faster, whether from the inspector or at runtime. A custom speed set directly on the Animator is also lost the first time the video continues. Please make the normal speed configurable. It should survive text pauses and restarts, and a change made during a text pause must not unfreeze the video.

Right now the Animator speed on this object is a two-state switch. stopAnimatiorAndText shows the text window and sets the speed to 0f. Then continueAnimatorVideo and restartAnim both write 1f. The value 1 is hard-coded in two places, so the normal speed cannot be anything else. If someone sets the Animator to 0.5 in the editor, the first text pause followed by a continue quietly turns it into 1. The summary comment on stopAnimatiorAndText even says the speed goes back to 1.

I want one source of truth for the normal speed: a public playbackSpeed field defaulting to 1f. Every place that currently writes 1f will use it instead. The default keeps today's behaviour for every existing marker. That includes the phases and eclipses objects the host builds, which only set Video and AnimatedObject, and the MenuMoonGUI and videoTextGUI callers that only invoke continueAnimatorVideo.

Changing the speed at runtime needs a setter, because a bare field write would not reach the Animator. The setter has one real hazard. If it is called while a text pause holds the speed at 0, applying the new value directly would restart the video under the open text window. So I track the pause in a private textPaused flag. stopAnimatiorAndText sets it, and continueAnimatorVideo and restartAnim clear it. setPlaybackSpeed always stores the value but only pushes it to the Animator when no pause is active. I considered reading Animator.speed == 0 as the pause signal instead. A caller could legitimately choose 0 as a playback speed, though, and then continue would have no way to tell the two cases apart. An explicit flag avoids that ambiguity. I clamp negative input to 0 with Mathf.Max, since a negative speed is not a meaningful playback rate here.

The inspector value also has to take effect before any pause happens. Start therefore routes playbackSpeed through the same setter, which applies the clamp and respects the flag. OnEnable I leave alone so that its current behaviour does not change. I also update the summary comment so it says the speed returns to playbackSpeed, not 1.

Here are two examples. With playbackSpeed at 0.5, a text pause followed by continueAnimatorVideo today ends at speed 1; with the change it ends at 0.5, and restartAnim likewise gives 0.5. If setPlaybackSpeed(2f) is called during a text pause, the Animator stays at 0 and textPaused stays true, and the next continue gives 2. Calling setPlaybackSpeed(-1f) while playing sets both the field and the Animator to 0. A test should pin down four things: the default of 1 matches the old results, a stored speed survives a pause, restart and continue cycle, a speed change during a pause leaves the speed at 0 until continue, and negative input clamps to 0.

@@ -13,8 +13,12 @@
     public GameObject textWindow;
     public enum VideosEnum { ECLIPSES, TIDES, PHASES};
     public VideosEnum Video;
+    // Speed the Animator runs at while it is not held by a text pause.
+    public float playbackSpeed = 1f;
+    bool textPaused;
 	// Use this for initialization
 	void Start () {
+        setPlaybackSpeed(playbackSpeed);
         
         textWindow = GameObject.Find("VideosGUI");
         textWindow.GetComponent<videoTextGUI>().setVideoID(Video);
@@ -62,7 +66,8 @@
     {
         // Speed is reset first so a restart after a text pause does not leave the Animator frozen
         // at 0.
-        GetComponent<Animator>().speed = 1f;
+        textPaused = false;
+        GetComponent<Animator>().speed = playbackSpeed;
         AnimatedObject.GetComponent<ObjectAnimController>().restartAnimation();
     }
 
@@ -73,17 +78,32 @@
 
     /// <summary>
     /// The Animator stays frozen until continueAnimatorVideo or restartAnim sets its speed back to
-    /// 1.
+    /// playbackSpeed.
     /// </summary>
     public void stopAnimatiorAndText(string textID)
     {
         textWindow.GetComponent<videoTextGUI>().showTextWindow(textID);
+        textPaused = true;
         GetComponent<Animator>().speed = 0f;
 
     }
 
     public void continueAnimatorVideo()
     {
-        GetComponent<Animator>().speed = 1f;
+        textPaused = false;
+        GetComponent<Animator>().speed = playbackSpeed;
+    }
+
+    /// <summary>
+    /// Changes the normal playback speed (negative values become 0). During a text pause the new
+    /// speed is only stored and takes effect when the video continues.
+    /// </summary>
+    public void setPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Max(0f, speed);
+        if (!textPaused)
+        {
+            GetComponent<Animator>().speed = playbackSpeed;
+        }
     }
 }
